In the academic vocabulary audio question, the question text is always drawn at one size and centred at a fixed height above the answer row. A long question that wraps over several lines therefore grows downwards into the shaded answer frame, and a longer one covers the answers themselves. Long questions should stay readable and keep a small gap above the frame, by sitting higher and, only when the room above still isn't enough, by using smaller type down to a legible minimum. Questions that already sit clear of the frame by that gap must look exactly as they do now.

The question text gets a width of 700 and a font size of 24, and is then placed so that its middle falls on y 200. Its height depends on how many lines the wording wraps to, and centring means that half of any extra height goes downwards. Nothing relates the bottom of the text to the answer row, which is laid out around y 300 with a shaded frame drawn round it. For a short question the two never meet, but for a long one they do.

Concrete numbers show where it breaks. With answer boxes 40 high, height is 20, the boxes start at y 280, and the frame, which BoundingRect(15) presumably pads by 15 on each side, starts at y 265. A text 60 high runs from 170 to 230 and is fine. A text 150 high runs from 125 to 275, which is 10 into the frame. A text 260 high runs from 70 to 330, straight across the boxes, which end at 320. The text also has ZIndex 2, so it probably draws on top of the answers a student has to read.

The simplest cure is to raise the text whenever its centred position would bring it too close to the frame. I work out the lowest y the text may reach as the row centre minus half a box, minus the frame padding, minus a gap of 10, which is 255 in the example. The top is then the smaller of the centred top and that limit minus the text height. A 150-high text moves from 125 to 105 and ends at 255. A 60-high text compares 170 with 195 and stays at 170, so the ordinary case keeps its position.

Raising alone has a limit, because a tall enough text would leave the top of the screen. So I also reserve a top margin of 20, which leaves 235 of usable height in the example, and step the font size down from 24 by 2 until the text fits or reaches 16. Shrinking has to come before positioning, since the height changes with the size. If the 260-high text came out at 220 with size 22, the loop would stop there and the text would run from 35 to 255. This relies on Height following FontSize, which the present code already assumes by reading Height right after setting the size.

I considered shrinking first and leaving the text centred on 200, but that makes type smaller while there is still empty space above it. For young readers size matters more than exact centring, so size should be the last thing to give. Moving the answer row down instead would change the layout of the part students interact with, and I don't know what else sits lower on the screen. Keeping the row fixed and adapting the text is the smaller intervention.

The limit has to use the same numbers as the row and the frame, or the two will drift apart the first time someone adjusts one of them. That is why 300 and 15 become named constants used both for the layout and for the limit, along with the centre line and the font sizes. I derive the frame's top from those rather than asking the frame for it, because the row's y is already computed here from the first box. That does assume the first box is representative of the row, as the existing centring does.

The loop ends because the size drops on every pass and stops at 16. If a text is still too tall at 16, I keep it clear of the answers and let it go above the top margin; covering the answers would be worse, and a question that long should probably be rewritten anyway. The margin of 20 is my choice, and it still has to be checked that no header or button occupies that strip.

There is one small visible shift to accept. With 40-high boxes the centred text keeps its place up to a height of 110, where both formulas give 145. Between 110 and 130 it doesn't touch the frame today but comes closer than the gap, so it rises by a few pixels: a 120-high text goes from 140 to 135. PreAndPlacementTest creates this player from its dependencies alone, and that call needs no change because none of this is configurable from outside.

A test with a fake text whose height depends on its font size would pin this down. It should check that a 60-high text stays at 170 with size 24, that a 150-high text keeps size 24 and lands at 105, and that a text too tall at 24 but fitting at 22 stops at 22 with its bottom at 255. One more case should use a text that never fits and assert that the size stops at 16 and the bottom still respects the limit.

@@ -1,6 +1,7 @@
 /*
  * Runs a test question whose prompt is an audio sequence. SetUp lays the answer boxes out in a row
- * on a shaded frame and puts the question text above them. It also hooks the end of the audio to
+ * on a shaded frame and puts the question text above them. A long text is raised, and if need be
+ * set in smaller type, to stay clear of the frame. SetUp also hooks the end of the audio to
  * EnableUserInput. Play starts the sequence on the instruction channel, so input is switched on
  * once the prompt has finished. Dispose unhooks the handler before the base class cleans up, so
  * SetUp must have run first.
@@ -22,6 +23,21 @@
 {
     class AcademicVocabularyAudioPlayer : TestQuestionPlayer
     {
+        // Vertical centre of the row of answer boxes, and the margin of the frame around them.
+        private const int RowCentreY = 300;
+        private const int FramePadding = 15;
+
+        // The question text is centred here unless it is too tall to stay clear of the frame.
+        private const int QuestionCentreY = 200;
+
+        // Space kept free between the question text and the frame, and above the text.
+        private const int QuestionGap = 10;
+        private const int MinQuestionTop = 20;
+
+        private const int QuestionFontSize = 24;
+        private const int MinQuestionFontSize = 16;
+        private const int FontSizeStep = 2;
+
         private AudioSequence _questionAudio;
 
         private IText _questionText;
@@ -41,27 +57,49 @@
             // starts at y 280.
             var height = Options[0].Height / 2;
             
-            Options.EvenlyDistribute(begin: new Point(0, 300 - height),
-                end: new Point(800, 300 - height));
+            Options.EvenlyDistribute(begin: new Point(0, RowCentreY - height),
+                end: new Point(800, RowCentreY - height));
 
             // Built only after EvenlyDistribute so the rectangle matches where the options now
             // sit.
-            var containingFrame = Factory.RectangleFactory.Create(Options.BoundingRect(15));
+            var containingFrame = Factory.RectangleFactory.Create(Options.BoundingRect(FramePadding));
             containingFrame.SetColor(BoxBackgoundColor);
             QuestionDisposables.Add(containingFrame);
 
             _questionText = Factory.TextFactory.Create(Data.Text);
             _questionText.Width = 700;
             _questionText.ZIndex = 2;
-            _questionText.FontSize = 24;
+            // Lowest y the text may reach; with 40-high boxes the frame starts at y 265 and this
+            // is y 255.
+            var questionBottom = RowCentreY - height - FramePadding - QuestionGap;
+            SetQuestionFontSize(questionBottom - MinQuestionTop);
+
             // The text lines up with the frame's left edge and is centred on y 200, above the
-            // options.
-            _questionText.Location = new Point(containingFrame.X, 200 - _questionText.Height / 2);
+            // options. A text too tall for that is raised until it ends at questionBottom.
+            var centredTop = QuestionCentreY - _questionText.Height / 2;
+            var raisedTop = questionBottom - _questionText.Height;
+            _questionText.Location = new Point(containingFrame.X,
+                centredTop < raisedTop ? centredTop : raisedTop);
             QuestionDisposables.Add(_questionText); 
 
             _questionAudio.Stopped += QuestionAudioStopped;
         }
 
+
+        // Uses the normal font size if the text then fits the available height, otherwise the
+        // first smaller step that fits. Stops at the minimum size even if the text is still too
+        // tall.
+        private void SetQuestionFontSize(double availableHeight)
+        {
+            var fontSize = QuestionFontSize;
+            _questionText.FontSize = fontSize;
+
+            while (_questionText.Height > availableHeight && fontSize > MinQuestionFontSize)
+            {
+                fontSize -= FontSizeStep;
+                _questionText.FontSize = fontSize;
+            }
+        }
 
         private void QuestionAudioStopped(object s, AudioSequenceEventArgs e)
         {
